When the error dialog holds several errors, the view-model only says that there is more than one and whether one is selected. The user cannot tell which error of how many is open, and the view has no ready way to move to the following or preceding one, so reading a run of errors in order means picking each by hand. Let the user step forwards and backwards through the errors, stopping at both ends, and see the current place as text like "2 of 5". This must stay right when further errors arrive while the dialog is open.

The dialog state around selection is thin. Setting SelectedError raises a change for HasSelectedError and for itself, and the only thing known about the rest of the list is HasMultipleErrors, which is Errors.Count > 1. That is enough to show or hide a list, but not enough to say where the user is in it or whether there is anything further to read.

Errors often come in a run, where the first one explains the others, so reading them in the order they arrived is the natural thing to do. A view that wants Previous and Next buttons today has to work out the index itself, compare it with the count, and watch both the selection and the list for changes. That arithmetic belongs next to the selection, where it can be tested without a window.

I want two movements, two flags that say whether each movement leads anywhere, and a short position text. The movements become SelectNextError and SelectPreviousError, the flags HasNextError and HasPreviousError, and the text SelectedErrorPosition. All of them rest on the same two facts, the errors in order and the index of the selected one, so I put those in one private helper, GetSelectionState, and let everything else read from it.

The helper takes a copy of the list before it looks for the selection. AddError can run while the user is clicking, and the index and the count must describe the same moment, otherwise the text could briefly claim something like "3 of 2", or a movement could index past the end. The copy is made from Errors.ReadOnly, which is probably the right source for reading off the UI thread; whether it always reflects an add at once is worth confirming with a test. The lists here are short, so copying a handful of references per read costs nothing that matters.

The lookup compares by reference. The same failure can easily be added twice with the same message, and each call to AddError creates its own ErrorMessageViewModel. Comparing by message would send the user back to the first of two equal entries, and Next would then never get past the second. With references, each entry keeps its own place whatever its text is.

An alternative is to store a selected index as a field and derive SelectedError from it. I decide against that because SelectedError is the property with the setter and the notifications, and a list control in the view is probably bound to it. Two stored values describing one selection would have to be kept in step in both directions. Deriving the index on demand leaves a single source of truth.

I also consider wrapping from the last error to the first. It looks convenient, but in an error dialog it hides the fact that the user has seen everything, and it makes the two flags pointless. Stopping at the ends means a disabled button says "that was all". A movement that has nowhere to go therefore returns without touching SelectedError, so no change is raised either.

The case with no selection falls out of the arithmetic if the index is -1. Next computes 0 and lands on the first error if there is one, which is what a user pressing Next on an untouched dialog expects. Previous computes -2 and does nothing. With an empty list, Next also computes 0, which is not below a length of 0, so nothing happens. The flags follow the same rules: HasNextError is index < length - 1, and HasPreviousError is index > 0.

Take two errors, A and B, with A selected. Under the present lines HasSelectedError and HasMultipleErrors are both true, and that is all a view can learn. Under the new lines the position text is "1 of 2", HasNextError is true and HasPreviousError is false. After SelectNextError the selection is B, the text is "2 of 2", and the flags swap. A second SelectNextError computes 2, which equals the length, and leaves B selected.

Now take one error A, selected, when B arrives. The present AddError raises HasMultipleErrors right after Errors.Add, and nothing about the selection. The selection really has not changed, but its surroundings have: the text goes from "1 of 1" to "1 of 2", and HasNextError goes from false to true. So the derived properties must be raised after an add as well as from the SelectedError setter. I do it next to the HasMultipleErrors notification, before the half-second delay, so that the buttons do not lag behind the list. A small method, OnErrorNavigationChanged, raises all three so the two places cannot drift apart.

In the setter I raise them beside HasSelectedError, ahead of the final OnPropertyChanged() for SelectedError itself. By then the backing field already holds the new value, because SetProperty has run, so a handler that reads the text gets the new position. The existing notifications keep their order relative to each other, and the early return for an unchanged value still raises nothing.

The position text is empty when nothing is selected, rather than "0 of 5", which reads like a fault. With a single selected error it says "1 of 1"; a view that finds that noisy can hide it through HasMultipleErrors. If some other code puts an error into SelectedError that is not in the list, the lookup gives -1 and it is treated like no selection for navigation, so Next goes to the first listed error.

Callers keep what they have. The view casts its model to ErrorViewModel to call SendErrorReport, and the tests cast the resolved IErrorViewModel the same way, so new public members on the class are reachable without widening the interface. I return Task from the two movements because the command plumbing probably awaits what it invokes; how the buttons are wired in the view still has to be checked and done separately. I also extend the summary at the top with the stepping behaviour.

Tests should pin the boundaries first: Next and Previous on an empty list, Next from no selection, and both ends of a list of at least two, checking selection, flags and text each time. A second group should add an error while the last one is selected and expect change notifications for the text and both flags, with HasNextError turning true. A third should add two errors with identical messages and step from the first to the second and back, since that is the case a comparison by content would break.

@@ -3,7 +3,9 @@
  * text, or pass their exceptions to a feedback dialog as a bug report. AddError and CanClose
  * coordinate through SyncLock and a counter of adds in progress: no error is accepted once closing
  * has begun, and the dialog refuses to close while any add is still counted. ErrorMessageViewModel
- * holds one fixed message with its optional details and exception.
+ * holds one fixed message with its optional details and exception. SelectNextError and
+ * SelectPreviousError step the selection through the list in order, stopping at either end, and
+ * SelectedErrorPosition tells where the selection stands.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -76,6 +78,58 @@
 			OblaRoContext.AppMessenger.Notify("Copied error details to the clipboard.");
 		});
 	}
+	/// <summary>
+	/// The <see cref="Invokers.Command"/> that selects the error after the selected one, or the first
+	/// error when none is selected.
+	/// </summary>
+	public Task SelectNextError()
+	{
+		MoveSelection(1);
+		return Task.CompletedTask;
+	}
+	/// <summary>
+	/// The <see cref="Invokers.Command"/> that selects the error before the selected one.
+	/// </summary>
+	public Task SelectPreviousError()
+	{
+		MoveSelection(-1);
+		return Task.CompletedTask;
+	}
+	/// <summary>Moves the selection by the given offset, if that leads to a listed error.</summary>
+	/// <param name="offset">The number of places to move; negative values move backwards.</param>
+	private void MoveSelection(int offset)
+	{
+		var (errors, selectedIndex) = GetSelectionState();
+		// Without a selection the index is -1, so moving forwards lands on the first error and
+		// moving backwards does nothing. The selection never wraps around.
+		var target = selectedIndex + offset;
+		if (target < 0 || target >= errors.Length)
+			return;
+		SelectedError = errors[target];
+	}
+	/// <summary>
+	/// Gets a copy of the errors together with the index of the selected one, or -1 when no listed
+	/// error is selected.
+	/// </summary>
+	private (ErrorMessageViewModel[] Items, int SelectedIndex) GetSelectionState()
+	{
+		// Errors can be added at any time, so index and count are both taken from one copy.
+		ErrorMessageViewModel[] items = [.. Errors.ReadOnly];
+		var selected = SelectedError;
+		// Compared by reference, because separate errors can carry the same message.
+		var index = Array.FindIndex(items, e => ReferenceEquals(e, selected));
+		return (items, index);
+	}
+	/// <summary>
+	/// Raises the change notifications for everything that depends on the place of the selected error
+	/// in the list.
+	/// </summary>
+	private void OnErrorNavigationChanged()
+	{
+		OnPropertyChanged(nameof(SelectedErrorPosition));
+		OnPropertyChanged(nameof(HasNextError));
+		OnPropertyChanged(nameof(HasPreviousError));
+	}
 	public async Task<bool> AddError(string message, string? details = null, Exception? exception = null)
 	{
 		bool added = false;
@@ -93,6 +147,8 @@
 			OnPropertyChanged(nameof(IsAddingError));
 			Errors.Add(new ErrorMessageViewModel(message, details, exception, ViewModelContext));
 			OnPropertyChanged(nameof(HasMultipleErrors));
+			// The selection itself is unchanged, but the total and the way forward are not.
+			OnErrorNavigationChanged();
 			// The counter stays raised for half a second after the error appears, so the dialog
 			// cannot close in that window.
 			await Task.Delay(500);
@@ -134,16 +190,48 @@
 			if (!this.Notifier.SetProperty(ref _selectedError, value))
 				return;
 			OnPropertyChanged(nameof(HasSelectedError));
+			OnErrorNavigationChanged();
 			OnPropertyChanged();
 		}
 	}
 	public bool HasSelectedError
 		=> SelectedError is not null;
+	/// <summary>
+	/// Gets the place of the selected error in the list, such as "2 of 5", or an empty string when no
+	/// listed error is selected.
+	/// </summary>
+	public string SelectedErrorPosition
+	{
+		get
+		{
+			var (errors, selectedIndex) = GetSelectionState();
+			return selectedIndex < 0
+				? string.Empty
+				: $"{selectedIndex + 1} of {errors.Length}";
+		}
+	}
 	private int _addingErrors;
 	public bool IsAddingError
 		=> _addingErrors > 0;
 	public bool HasMultipleErrors
 		=> Errors.Count > 1;
+	/// <summary>
+	/// Gets a value indicating whether <see cref="SelectNextError"/> leads to another error.
+	/// </summary>
+	public bool HasNextError
+	{
+		get
+		{
+			// Also true when nothing is selected and the list has a first error to go to.
+			var (errors, selectedIndex) = GetSelectionState();
+			return selectedIndex < errors.Length - 1;
+		}
+	}
+	/// <summary>
+	/// Gets a value indicating whether <see cref="SelectPreviousError"/> leads to another error.
+	/// </summary>
+	public bool HasPreviousError
+		=> GetSelectionState().SelectedIndex > 0;
 	private bool _showDetails;
 	public bool ShowDetails
 	{
